CustomLabel draws its own text, but the drawing ignores several standard Label settings that designers and code set on it. Padding has no effect, so text runs to the control's edges. A disabled label still draws in its normal ForeColor. UseMnemonic is ignored, so "&" always appears literally. AutoEllipsis never adds an ellipsis. RightToLeft does not change the reading direction. The label should honour these settings the way an ordinary Label does. That way forms using it can rely on padding, disabled appearance, access-key underlining, truncation and right-to-left layout without surprises.

Today OnPaint takes the lock, sets anti-aliased rendering, and calls DrawString with _fontBrush, _sf and a rectangle built from zero to ClientRectangle.Width and ClientRectangle.Height. InitializeLabel builds _fontBrush from ForeColor and builds _sf from TextAlign through a chain of nine comparisons. It touches nothing else on the StringFormat, so Trimming stays at its default of Character and HotkeyPrefix stays None. FormatFlags also stays empty. Since base.OnPaint is never called, none of the base label's handling of its own properties reaches the screen.

That leaves real gaps in what the control is for. Padding is inherited from Control and is a designer property, but the layout rectangle always starts at (0, 0) and spans the full client size. Enabled is ignored because the same _fontBrush is used whatever the state. UseMnemonic defaults to true on Label, yet with HotkeyPrefix left at None, a text like "Pair &Device" comes out with the ampersand visible. AutoEllipsis can be switched on but does nothing. A RightToLeft label still lays out left to right.

The cleanest fix keeps the design the file already has. Everything that belongs to the text format is computed once in InitializeLabel and cached in _sf. Everything that depends on the moment of painting is decided in OnPaint. Mnemonic handling, trimming and reading direction are format properties, so they go into InitializeLabel after the alignment chain. Padding and the enabled state are cheap to read per paint and need no cached object, so they belong in OnPaint.

For the format, HotkeyPrefix becomes Show when base.UseMnemonic is true and None otherwise. I considered choosing Hide when keyboard cues are off, as the native label does. That value can change without any rebuild of _sf, though, so I keep Show and None. Trimming becomes EllipsisCharacter only when base.AutoEllipsis is true. Otherwise it stays at the StringFormat default, so labels that do not use AutoEllipsis trim exactly as they do now. When RightToLeft resolves to Yes, DirectionRightToLeft is added to FormatFlags. GDI+ then treats Near as the right edge, which mirrors the horizontal alignment the way a right-to-left Label does. The alignment comment that says Near is left or top becomes only half true, so I reword it.

The harder part is keeping _sf current. UseMnemonic and AutoEllipsis on Label are not virtual and raise no changed event that I can rely on. So I follow the pattern the file already uses for TextAlign and ForeColor: a new property that sets the base value and calls InitializeLabel. The hidden properties lose the base DefaultValue attributes. Without them the designer would serialize these properties on every form, so I put DefaultValue(true) on UseMnemonic and DefaultValue(false) on AutoEllipsis, which match Label's defaults. RightToLeft can change through the parent, so hiding the setter would miss cases. Instead, an OnRightToLeftChanged override rebuilds the format, guarded by _alreadyDisposed the same way OnForeColorChanged is, because an inherited change can arrive during teardown.

In OnPaint, the layout rectangle becomes Padding.Left and Padding.Top as the origin. Its size is the client width minus Padding.Horizontal and the client height minus Padding.Vertical. One trap matters here. DrawString treats a layout rectangle of zero width or height as unbounded, not as empty. A padding larger than the control would therefore make the text spill out across the whole control instead of vanishing. So I skip the DrawString call when either dimension is not positive. This check sits inside the existing empty-text test, and the Text check itself stays as it is.

For the disabled state I draw with SystemBrushes.GrayText when Enabled is false, and keep _fontBrush otherwise. The system brush is shared and owned by the framework. That is the reason not to route it through InitializeLabel: the rebuild disposes the old brush, and disposing a system brush throws. Choosing per paint also means ForeColor changes while disabled still rebuild _fontBrush as before, and re-enabling the label shows the right colour at once. I declare the local as Brush and cast _fontBrush so that the conditional expression has one type.

Repainting has to follow these settings. The base label probably invalidates on padding and enabled changes already. That depends on its style flags, though, and I would rather not rely on it. Overrides of OnPaddingChanged and OnEnabledChanged call the base and then Invalidate. Calling Invalidate on a control that was never given a handle does nothing, so these overrides are safe at any point in the lifetime. The format-related setters need no explicit invalidate: the base setters for UseMnemonic and AutoEllipsis already trigger a repaint, and so does a RightToLeft change.

Two examples show the difference. Take a label 100 by 20 with Padding of 5 on the left and right, TextAlign MiddleLeft, and text "Pair &Device". Today the text is laid out in (0, 0, 100, 20), starts at the left edge, and shows "Pair &Device" with the ampersand. With the new code the rectangle is (5, 0, 90, 20), the text starts 5 pixels in, and it reads "Pair Device" with the D underlined. Now take a narrow label with AutoEllipsis set and a long device name. Today the text is cut at a character boundary with no marker. Afterwards it ends in an ellipsis inside the rectangle.

Some callers will notice a difference, and the task has to say so. Any existing CustomLabel whose text contains "&" will now hide it and underline the next character, because UseMnemonic defaults to true. That matches the behaviour of a plain Label, and text that needs a literal ampersand can use "&&" or set UseMnemonic to false. Padded labels shift their text inward, and disabled labels turn grey. The header comment and the comment on _sf describe what the format carries and which members rebuild it, so both get updated to the new facts.

Some things stay the same. The lock discipline around the rebuild and the paint does not change, and neither does the dispose path, since SystemBrushes.GrayText is never stored in a field. Existing callers set TextAlign to TopCenter or MiddleCenter, switch ForeColor between Red and Green, or set it to Black on one label and Gray on another. For those labels nothing changes unless they are disabled or padded, because their texts are probably plain device names and status strings. One thing is worth checking: those names might contain an ampersand, which would now become an access key.

For tests, I would pin down a few cases. The layout rectangle should follow the padding for the 100 by 20 example, and nothing should be drawn when Padding.Horizontal is at least the client width. HotkeyPrefix should follow UseMnemonic through the new setter, and Trimming should be EllipsisCharacter only while AutoEllipsis is true, staying Character otherwise. Setting RightToLeft to Yes on the parent should add DirectionRightToLeft to the format of a child whose RightToLeft is inherited. Disabling the label should draw with the grey system brush without disposing it, and enabling it again should go back to the ForeColor brush.

A further case concerns the ordering inside InitializeLabel. Every format setting, alignment included, is applied to a fresh StringFormat on each rebuild. So turning AutoEllipsis off after it was on resets Trimming to Character, and clearing RightToLeft removes the flag. No stale state carries over from the previous format, because the old object is disposed and replaced rather than mutated.

@@ -1,8 +1,11 @@
 /*
  * A label that draws its own anti-aliased text, using a cached SolidBrush and StringFormat in
- * place of the base label's text rendering. The constructor and the ForeColor and TextAlign
- * setters rebuild both objects through InitializeLabel, and OnForeColorChanged does so as well.
- * OnPaint then draws with whatever pair is current. A shared lock object serializes the rebuild
+ * place of the base label's text rendering. The StringFormat also carries the label's
+ * UseMnemonic, AutoEllipsis and RightToLeft settings. The constructor and the ForeColor,
+ * TextAlign, UseMnemonic and AutoEllipsis setters rebuild both objects through InitializeLabel,
+ * and OnForeColorChanged and OnRightToLeftChanged do so as well. OnPaint then draws with
+ * whatever pair is current, inside the Padding, and in the system grey text colour while the
+ * label is disabled. A shared lock object serializes the rebuild
  * and the drawing, so a paint never uses a brush or format that is being disposed. Dispose frees
  * both objects and sets a flag that later paints and colour changes check before touching them.
  */
@@ -19,7 +22,8 @@
         /// </summary>
         private SolidBrush _fontBrush;
         /// <summary>
-        /// Horizontal and vertical placement derived from TextAlign and passed to DrawString.
+        /// Horizontal and vertical placement derived from TextAlign, plus access-key, ellipsis
+        /// and reading-direction settings, passed to DrawString.
         /// </summary>
         private StringFormat _sf;
         /// <summary>
@@ -62,6 +66,28 @@
                 InitializeLabel();
             }
         }
+
+        [System.ComponentModel.DefaultValue(true)]
+        public new bool UseMnemonic
+        {
+            get { return base.UseMnemonic; }
+            set { 
+                base.UseMnemonic = value;
+                // Rebuilds the StringFormat so an ampersand marks an underlined access key
+                // only while this is true.
+                InitializeLabel();
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(false)]
+        public new bool AutoEllipsis
+        {
+            get { return base.AutoEllipsis; }
+            set { 
+                base.AutoEllipsis = value;
+                InitializeLabel();
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -77,6 +103,29 @@
             if (!_alreadyDisposed)
                 InitializeLabel();
             base.OnForeColorChanged(e);
+        }
+
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            // Covers both a direct change and one inherited from the parent; the reading
+            // direction is part of the StringFormat, so it is rebuilt here.
+            if (!_alreadyDisposed)
+                InitializeLabel();
+            base.OnRightToLeftChanged(e);
+        }
+
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The layout rectangle in OnPaint depends on Padding, so the text is redrawn.
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The text colour in OnPaint depends on Enabled, so the text is redrawn.
+            Invalidate();
         }
 
         /// <summary>
@@ -99,11 +148,27 @@
                 // Empty or null text draws nothing.
                 if (!string.IsNullOrEmpty(this.Text))
                 {
-                    pe.Graphics.DrawString(this.Text,
-                        this.Font,
-                        _fontBrush,
-                        new RectangleF(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height),
-                        _sf);
+                    // The text is laid out inside the Padding, as the base label lays it out.
+                    System.Windows.Forms.Padding padding = this.Padding;
+                    RectangleF layout = new RectangleF(padding.Left,
+                        padding.Top,
+                        this.ClientRectangle.Width - padding.Horizontal,
+                        this.ClientRectangle.Height - padding.Vertical);
+
+                    // A disabled label draws in the system grey text colour instead of
+                    // ForeColor; SystemBrushes are shared and must not be disposed.
+                    Brush textBrush = this.Enabled ? (Brush)_fontBrush : SystemBrushes.GrayText;
+
+                    // DrawString treats a zero-sized rectangle as unbounded, so padding that
+                    // leaves no room draws nothing rather than spilling over the control.
+                    if (layout.Width > 0 && layout.Height > 0)
+                    {
+                        pe.Graphics.DrawString(this.Text,
+                            this.Font,
+                            textBrush,
+                            layout,
+                            _sf);
+                    }
                 }
             }
         }
@@ -125,7 +190,8 @@
                 _sf = new StringFormat();
                 // Each ContentAlignment maps to Alignment (horizontal) and LineAlignment
                 // (vertical): Near is left or top, Center is middle, Far is right or bottom. For
-                // example, BottomRight gives Far and Far.
+                // example, BottomRight gives Far and Far. With a right-to-left reading direction
+                // (set below) GDI+ swaps the horizontal sides, so Near becomes the right edge.
                 if (this.TextAlign == System.Drawing.ContentAlignment.MiddleLeft)
                 {
                     _sf.Alignment = StringAlignment.Near;
@@ -178,6 +244,19 @@
                     _sf.Alignment = StringAlignment.Near;
                     _sf.LineAlignment = StringAlignment.Center;
                 }
+
+                // An ampersand marks an underlined access key only while UseMnemonic is set;
+                // otherwise it is drawn as a literal character.
+                _sf.HotkeyPrefix = base.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+
+                // Text that does not fit ends in an ellipsis only with AutoEllipsis; otherwise the
+                // StringFormat's default character trimming is kept.
+                if (base.AutoEllipsis)
+                    _sf.Trimming = StringTrimming.EllipsisCharacter;
+
+                // RightToLeft already resolves an inherited value to Yes or No.
+                if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                    _sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
             }
         }
 
